Requests sent through the parameter update dialog can get lost. If a second request is made while an earlier one is still waiting for Revit, it overwrites the first, which then never runs, and nobody is told. A request that Revit refuses disappears just as quietly.

Every request should reach the handler, in the order this dialog made them, and a refused one should be tried again while the dialog is open. Requests that Revit has not accepted by the time the dialog closes should be dropped. Otherwise parameter updates are skipped while everything looks fine.

MakeRequest does two things when there is a handler: it stores the request in MyHandler.Request and then raises MyExEvent. There is one slot for the request and one external event, and Raise only asks Revit to run the handler later. Between those two moments the slot is unprotected, so whoever calls MakeRequest next simply writes over it.

The comment above that code already describes the trap: with two requests close together, the Execute call of the handler finds the second request even when it is dealing with the first. It warns the reader but nothing in the method prevents it. So the first request is the one that vanishes, and the caller has no way to notice, because the method returns normally in both cases.

Take two requests, A and B, with B made before Revit has handled A. Today A goes into the slot and the event is raised, then B replaces A and Raise is called on an event that is already pending. When Revit gets round to it, the handler reads B, and A is gone. With the new behaviour A is stored and raised, B stays in the dialog's own line with a count of one, and B is stored only after the event stops being pending. The handler sees A, then B.

The second hole is the return value of Raise. It is an ExternalEventRequest, and the present code throws it away. If the answer is Denied or TimedOut, the request sits in the slot with no run scheduled for it, which from the outside looks the same as success. In the new code that same answer puts the request back at the front, so the count goes from zero back to one and the timer tries again about 100 milliseconds later. Accepted and Pending both mean a run is coming, so those count as delivered.

The overlap is not far-fetched. The dialog probably makes a request of its own while it is being constructed, UpdateParameter creates a fresh DialogParameterUpdate each time, and MyExEvent is static, so two dialogs share one event. RequestHandler also raises that event directly. For that reason I ask the event itself whether it is pending instead of keeping a flag in the dialog, since a private flag would know nothing about raises made elsewhere.

I considered having one external event per kind of request, which is the usual way out of this. It would not help on its own, because the slot lives in the shared handler and would still be overwritten, and it would mean changing code that reads MyExEvent today. Refusing the second request with an exception or a return value would only move the loss to the callers. Waiting in a loop for the event to come free would block the very thread Revit needs in order to run the handler. Holding the request and looking again shortly afterwards is the option that leaves MakeRequest's signature and the static members as they are.

For the looking again I use a DispatcherTimer on the window's dispatcher. It gives me a tick on the dialog's own thread, which should also be the one where Revit runs the handler, so a tick should not slip in between Revit picking up the event and the handler reading the slot. I give it background priority, which is below render priority, so a redraw forced from inside a long update does not set it off. It is enabled only while something is waiting, so an idle dialog does no polling.

Order matters as much as delivery. A new request must not overtake one that is already held, even if the event happens to be free at that instant. So MakeRequest always appends to the end and then tries to send whatever is first. In the ordinary case, with nothing held and the event free, the request goes out within the same call, exactly as promptly as it does now. The order holds per dialog; two dialogs each keep their own line, and I think that is enough.

MakeRequest touches no control today, so a caller could use it from a background thread. The list would not survive that unprotected, so I take a lock around every use of it. Starting and stopping a DispatcherTimer from another thread is allowed, and neither storing the request nor raising the event should wait on anything, so holding the lock for that long is harmless.

Exceptions need some care, since a timer tick has no caller to catch them and an unhandled one on this thread could take Revit down. The tick therefore catches, stops the timer and writes to Trace in the same form the constructor uses, which is why I move that form into one small shared method. The request is taken off the line before it is stored, so if storing or raising throws, only that request is lost and it cannot block the ones behind it. Anything left resumes with the next MakeRequest. An exception during MakeRequest itself still goes to the caller, as now.

Closing needs a decision, because a held request would otherwise outlive its window. The exit button is labelled with the Cancel text, and someone who cancels hardly expects further work to begin, so closing empties the line and stops the timer. I do this in OnClosed and not in the button handler, so that the window's own close box behaves the same. A request Revit has already accepted is out of our hands and still runs, as it does today.

This is also the one place where a caller may notice a difference beyond the fix: a request made while the event is pending, followed at once by closing the dialog, no longer runs, whereas today it would replace the earlier one and run. I accept that, since today's result costs the earlier request. A request made on a dialog that is already closed still goes out, immediately if the event is free and through the timer if it is not. Without a handler the request is still dropped silently, and I leave that alone.

One thing remains to be checked: whether RequestHandler fills the slot itself before it raises MyExEvent. If it does, the held requests simply wait until that run is over, because the event then reports pending. If it relies on what is already in the slot, holding back later requests protects it too.

A test should use a handler that records what it receives. Two requests made back to back must arrive as two runs in the order they were made, and a single request with a free event must be raised before MakeRequest returns. Closing the dialog while one request is held must leave only the accepted one to run. Refusal is harder to provoke in a live session, so that case probably needs a stand-in for the event, checking that the refused request is offered again ahead of any later one.

@@ -5,12 +5,14 @@
 using log4net;
 using FamilyLoader;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TorraRia
 {
@@ -46,6 +48,13 @@
         public ProgressBar Pbar { get; private set; }
 
         public Button CancelClose { get; private set; }
+
+        // Requests of this dialog that Revit has not accepted yet, oldest first. Every access
+        // holds a lock on the list, because MakeRequest may be called from any thread.
+        private readonly LinkedList<ExchangeRequest> waitingRequests = new LinkedList<ExchangeRequest>();
+
+        // Enabled only while a request is waiting.
+        private readonly DispatcherTimer waitingTimer;
 
         /// <summary>
         /// Failure ids raised when elements or worksets cannot be edited because of worksharing
@@ -81,6 +90,15 @@
             TextBlock_exit.Text = TorraRia.Resources.VelvaTro.Cancel;
 
             this.UiApp = uiapp;
+
+            // Created first, so that a request made below can already wait. Background priority
+            // keeps a forced redraw inside the handler from firing the timer.
+            waitingTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            waitingTimer.Tick += WaitingTimer_Tick;
+
             try
             {
                 MyHandler = RequestHandler.Instance;
@@ -105,11 +123,7 @@
             catch (Exception ex)
             {
                 // Failures are written to Trace only, and the dialog still opens.
-                Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message));
-                Trace.Indent();
-                Trace.WriteLine(ex.StackTrace);
-                Trace.Unindent();
-                Trace.Flush();
+                TraceException(ex);
             }
         }
         private void DialogParameterUpdate_Load(object sender, EventArgs e)
@@ -119,24 +133,86 @@
 
         public void MakeRequest(ExchangeRequest request)
         {
-            //We only have one external event. If you use the external event to perform
-            //more than one task, the user might click multiple buttons on your modeless user interface immediately, 
-            //two external event requests may be placed in a queue waiting for Revit to process.
-            //When the first request is being handled by the idling event, the instance variable (request) in your handler is set to the second request. 
-            //When you access the request in the Execute call of the handler, its value is the second request.
+            //We only have one external event, and the handler keeps only one request. A request stored
+            //while an earlier one is still waiting for Revit would replace it, and the earlier one
+            //would never run. Each request therefore lines up here and is handed over only when the
+            //external event is free.
 
             if (MyHandler != null)
             {
-                // The request is stored before Raise so the handler finds it when it runs. With no
-                // handler, the request is dropped silently.
-                MyHandler.Request.MakeXRequest(request);
-                MyExEvent.Raise();
+                // With no handler, the request is dropped silently.
+                lock (waitingRequests)
+                {
+                    waitingRequests.AddLast(request);
+                    SendNextRequest();
+                }
             }
         }
 
         private void Button_exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A request that Revit has already accepted still runs. The others end with the dialog.
+            lock (waitingRequests)
+            {
+                waitingRequests.Clear();
+                waitingTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting request to the handler if the external event is free. The
+        /// caller must hold the lock on the waiting requests.
+        /// </summary>
+        private void SendNextRequest()
+        {
+            if (waitingRequests.Count > 0 && !MyExEvent.IsPending)
+            {
+                ExchangeRequest next = waitingRequests.First.Value;
+                waitingRequests.RemoveFirst();
+
+                // The request is stored before Raise so the handler finds it when it runs.
+                MyHandler.Request.MakeXRequest(next);
+                ExternalEventRequest result = MyExEvent.Raise();
+                if (result == ExternalEventRequest.Denied || result == ExternalEventRequest.TimedOut)
+                {
+                    // Revit will not run it, so it stays first in line.
+                    waitingRequests.AddFirst(next);
+                }
+            }
+
+            waitingTimer.IsEnabled = waitingRequests.Count > 0;
+        }
+
+        private void WaitingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (waitingRequests)
+                {
+                    SendNextRequest();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Requests that are left go on with the next call of MakeRequest.
+                waitingTimer.Stop();
+                TraceException(ex);
+            }
+        }
+
+        private static void TraceException(Exception ex)
+        {
+            Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message));
+            Trace.Indent();
+            Trace.WriteLine(ex.StackTrace);
+            Trace.Unindent();
+            Trace.Flush();
         }
     }
 }
